Remainder follows C#'s % rule, so the result takes the sign of the dividend: Remainder(3, -7) gives -1, and a zero divisor throws. APL's residue gives 2 here, with the result taking the divisor's sign, and a zero divisor returns the dividend. Code that wraps indices or rotates has to correct this by hand. Add a floored integer remainder for scalars and int vectors, and leave the existing Remainder behaviour unchanged.

The int/int scalar Remainder at the end of the class returns b % a. C# truncates toward zero, so a nonzero result always has the sign of the dividend b. Remainder(3, -7) is -1 and Remainder(-3, 7) is 1. An a of 0 throws DivideByZeroException. The header comment says the same. That is fine where callers only pass non-negative values. Index-wrapping callers such as the rotate code already pass a positive divisor, and they guard against a zero divisor before calling. Any caller that wants a residue that wraps a negative dividend into the range 0 to a-1 must write the adjustment itself.

I do not want to change Remainder itself. Other code probably relies on its current sign behaviour and on the exception. This includes Reduce, which feeds Remainder(data[ji,ii], answer[ii]), the rotate and reverse helpers, and a page-formatting call, Remainder(1, value). So I add a separate floored family next to Remainder(int, int). It keeps the same argument order, with a as the divisor and b as the dividend, so it reads like the rest of the file. I considered adding a flag parameter to Remainder instead. That would multiply the dozens of existing overloads and make callers' overload resolution less obvious, so a differently named set of methods is cleaner.

The scalar version works like this. If a is 0 it returns b, as APL residue does. If a is -1 it returns 0 directly, because every int is a multiple of -1 and int.MinValue % -1 would otherwise overflow. Otherwise it takes r = b % a, and if r is nonzero with a sign different from a's, it adds a. Take the example (3, -7). The present Remainder gives -1, and the new method gives -1 + 3 = 2. For (-3, 7), Remainder gives 1, and the floored version gives 1 + -3 = -2, since 7 equals -3 times -3 plus -2. For (0, 5), Remainder throws, and the floored version gives 5. When a and b have the same sign, both methods agree: (3, 7) is 1 either way.

I also provide scalar-vector, vector-scalar and vector-vector forms. They follow the same loop and broadcasting pattern as the existing vector overloads. If the lengths differ, a length-1 side is used as a scalar. Any other mismatch throws with the same "a.length != b.Length" message the file already uses. I leave out matrix and axis forms for now to keep the addition focused. The file-level comment describes the Remainder family and its result types, so I extend it to mention the floored variant and how it differs.

A test should check the sign cases (3, -7) giving 2 and (-3, 7) giving -2. It should check a zero divisor returning the dividend, and (-1, int.MinValue) giving 0 without throwing. It should also check that a length-1 int[] on either side broadcasts over a longer vector, and that lengths 2 and 3 throw.

@@ -4,7 +4,9 @@
  * Remainder(a, b) computes b % a. Bool operands are first turned into integers by ToAplBool. The
  * array overloads allocate a new result and call the matching scalar overload on each element. A
  * length-1 vector or 1x1 matrix is broadcast as a scalar; other shape mismatches throw. The result
- * is int unless a double operand is involved, in which case it is double.
+ * is int unless a double operand is involved, in which case it is double. A floored int variant
+ * is also provided, in which a nonzero result takes the sign of the divisor and a zero divisor
+ * returns the dividend unchanged.
  */
 using System;
 
@@ -1005,5 +1007,53 @@
 		{
 			return b % a;
 		}
+
+		/// <summary>
+		/// Floored remainder in the APL residue sense: a nonzero result takes the sign of the
+		/// divisor a, so FlooredRemainder(3, -7) is 2 where Remainder(3, -7) is -1. An a of 0
+		/// returns b unchanged instead of throwing.
+		/// </summary>
+		public static int FlooredRemainder(int a, int b)
+		{
+			if (a == 0) return b;
+			if (a == -1) return 0;
+			int r = b % a;
+			if (r != 0 && (r < 0) != (a < 0)) r += a;
+			return r;
+		}
+
+		public static int[] FlooredRemainder(int a, int[] b)
+		{
+			int[] ret = new int[b.Length];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = FlooredRemainder(a, b[i]);
+			return ret;
+		}
+
+		public static int[] FlooredRemainder(int[] a, int b)
+		{
+			int[] ret = new int[a.Length];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = FlooredRemainder(a[i], b);
+			return ret;
+		}
+
+		/// <summary>
+		/// Index-wise floored remainder, with a length-1 side broadcast as a scalar.
+		/// </summary>
+		public static int[] FlooredRemainder(int[] a, int[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				if (a.Length == 1) return FlooredRemainder(a[0], b);
+				if (b.Length == 1) return FlooredRemainder(a, b[0]);
+				throw new Exception("a.length != b.Length");
+			}
+
+			int[] ret = new int[a.Length];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = FlooredRemainder(a[i], b[i]);
+			return ret;
+		}
 	}
 }
